Given the id of one occurrence of a recurring appointment, activation can only load that occurrence, so code that needs the series it belongs to is stuck. Let callers ask for the recurring master from an occurrence's id. Contradictory requests should fail clearly, and existing calls should behave as before.

Activate takes an item id and an occurrenceIndex whose default of -1 means the item itself. For an existing appointment, -1 goes straight to Appointment.Bind with that id. If the id belongs to an occurrence, the caller gets a message for that occurrence. The index only helps in the other direction: the appointment message uses it to reach its exceptions from its own id plus an index. Nothing leads from an occurrence back up to its series.

The service library already has Appointment.BindToRecurringMaster, which takes an occurrence id and a property set, so I add an optional bindToRecurringMaster argument, false by default, and a branch ahead of the -1 check. I prefer this to another magic value of occurrenceIndex: -1 is already special, and a second sentinel would be easy to misread in a parameter documented as zero-based. A separate method would have to repeat the property set that is filled just above the bind, whereas a branch here gives the master the same ContactLinkEntry, Contacts and StartTimeZone properties as any other bound appointment.

Take the id of the third meeting in a weekly series. Today, with the index left at -1, Appointment.Bind returns that third meeting. With bindToRecurringMaster set to true, the same id returns the series master; with it left false, the call still reaches Appointment.Bind. Passing an index of 2 together with the new argument asks for a particular occurrence and for the master at once, so it throws an ArgumentException before any bind rather than silently preferring one of them.

The argument only has meaning for an existing calendar item, so the summary says it is ignored for new items and other folder types. An id that is not an occurrence is probably refused by the server, and I let that error surface instead of falling back to a plain bind. A test should pin down that an occurrence id yields an item of type RecurringMaster, that the contradictory pair throws, and that the four-argument call still compiles and binds as it does now.

@@ -19,8 +19,12 @@
 		/// Builds the service item for the folder type: a new unsaved item when id is null,
 		/// otherwise binds the existing one with the extra properties that folder needs.
 		/// occurrenceIndex is zero-based; -1 means the item itself, not an occurrence.
+		/// When bindToRecurringMaster is true, id must be that of an occurrence, and the master of
+		/// its series is bound instead; it cannot be combined with an occurrenceIndex. It is
+		/// ignored for new items and for folder types other than calendar.
 		/// </summary>
-		public static TMessage Activate<TMessage>(ExchangeWebServiceWrapper wrapper, proxy.Common.FolderType folderType, ItemId id, int occurrenceIndex = -1)
+		public static TMessage Activate<TMessage>(ExchangeWebServiceWrapper wrapper, proxy.Common.FolderType folderType, ItemId id, int occurrenceIndex = -1,
+			bool bindToRecurringMaster = false)
 			where TMessage : proxyMessages.IExchangeMessage
 		{
 			// Each type starts from first-class properties plus every custom definition. The
@@ -72,7 +76,18 @@
 						propertySet.Add(CustomPropertiesHelper.Contacts);
 						propertySet.Add(AppointmentSchema.StartTimeZone);
 
-						if (occurrenceIndex == -1)
+						if (bindToRecurringMaster)
+						{
+							// An index picks one occurrence of a series, which contradicts asking
+							// for the master.
+							if (occurrenceIndex != -1)
+							{
+								throw new ArgumentException("Unable to bind to both a recurring master and occurrence index: " + occurrenceIndex);
+							}
+
+							calendarItem = wrapper.DoOnce(service => Appointment.BindToRecurringMaster(service, id, propertySet));
+						}
+						else if (occurrenceIndex == -1)
 						{
 							calendarItem = wrapper.DoOnce(service => Appointment.Bind(service, id, propertySet));
 						}
